New user entities get their id from a counter seeded with the clock when the type is first used. The counter ignores every id assigned later through the UserId setter, such as ids restored from saved login records or carried over from an earlier run. If the clock was stepped back, or an assigned id sits just above the current counter, a freshly built entity can receive an id that a stored user already has. Saved users appear to be keyed by this id, so such a repeat would overwrite the wrong record. A new entity must never get an id that has already been assigned.

Today the id generator is a static counter inside UserIdGen. It is set to DateTime.Now.Ticks on first use, and NextId returns Interlocked.Increment of it. The constructor stores the result in _userId. The UserId setter then writes whatever value it is given straight into _userId, and the counter never learns about it. The generator therefore only guarantees that ids it hands out in this process differ from each other. Nothing stops it from handing out a value that already belongs to some entity whose id was set from outside.

That outside path is the normal way users come back from storage. The login record code looks users up by name and replaces table entries by user.UserId, so the id is probably the key the saved users live under. Ids from a previous run were produced by that run's counter, which was seeded from that run's clock. If the machine's clock is corrected backwards between runs, even by a moment, the new seed can land inside the range the earlier run used. The next NextId calls then walk straight into ids that already exist. The same happens within one process if any caller assigns an id that is a little above the current counter.

Take a concrete case, using the numbers from the existing comment. The counter stands at 1000, and a saved user is restored with UserId set to 1005. Under the present lines, the next five entities built get 1001, 1002, 1003, 1004 and 1005. The fifth now shares its id with the restored user, and a Replace keyed by that id would hit the wrong record. What I want is that assigning 1005 moves the counter to 1005, so the next entity gets 1006.

I could fix this in other places. One option is to seed the counter differently, for example from UTC instead of local time. That only removes daylight saving shifts, not manual or network clock corrections. Switching seeds would also drop the first seed after the change by the local offset below earlier runs, which makes things worse for ordering. Another option is to make the storage layer check for duplicates before inserting, but that spreads the fix across callers. The entity is the place that both generates and accepts ids, so it should keep the two in step.

I will give UserIdGen a second static method that raises the counter to a given value when, and only when, that value is higher. The UserId setter calls it after storing the value. The raise has to be safe against concurrent NextId calls, because the generator already promises atomicity across threads. A plain compare-and-assign could lose an increment that happens between the read and the write. So I use a loop. It reads the counter with Interlocked.Read, which also keeps a 64-bit read whole on a 32-bit process. While the current value is below the requested one, it tries Interlocked.CompareExchange. If the exchange returns the value it expected, the counter now holds the requested id and the loop ends. Otherwise another thread moved the counter, and the loop retries with what it saw. It stops as soon as the counter is already at or above the requested id, so the counter never moves backwards.

One edge case needs care. If someone assigns Int64.MaxValue and I raise the counter to it, the next Interlocked.Increment wraps around to Int64.MinValue. The generator would then start producing negative ids and run through the whole range again. So the method leaves the counter alone for that single value. Values below the counter, including small ones and negatives, change nothing.

Existing uses keep working. A test builds an entity with an object initializer setting UserId to 7. The constructor still draws one id from the counter, then the setter stores 7 and asks the generator to reserve 7. Since the counter holds a tick count far above 7, nothing moves and the entity reports 7 as before. The constructor writes _userId directly, not through the setter, so the default id does not trigger a pointless reserve call. The LastLoginTime default is untouched. The public names UserId and NextId and their types stay as they are, so the login form and settings form compile unchanged.

The comments have to follow the new behaviour. The file header currently describes seeding, atomic hand-out and overwriting through the setters, so it gains a sentence saying that assigned ids push the counter past themselves. The NextId example stays true only while no larger id has been assigned, and I will say so. The field's summary says ids start just above the seed tick count; I will add that an assigned id can move them further. The constructor comment says the counter still advances for every instance. That remains true, and I extend it to mention that replacing the default through the setter also moves the counter.

A test should pin down three things. First, after setting UserId on one entity to the counter's next value plus some margin, a freshly built entity gets exactly that value plus one. Second, setting a small id such as 7 does not change the sequence: two consecutive new entities still differ by one. Third, assigning Int64.MaxValue leaves the next generated id positive and one above the previous one. A concurrency check could build entities on several threads while others assign ids, then assert that all generated ids are distinct and above every assigned value.

This does not help if new entities are built before the saved users are loaded, because the counter only learns about ids it has seen. The login record code probably loads the stored list before new users are created, but that ordering still has to be checked there. Within this class, the guarantee becomes that no id handed out after an assignment can repeat that assignment.

@@ -3,7 +3,9 @@
  * an id from a shared counter. UserIdGen seeds its counter with the current tick count when the
  * type is first used and hands out the next value atomically, so instances built on different
  * threads get different ids. The constructor takes that id and stamps the last login time with the
- * current local time; both can be overwritten through their setters.
+ * current local time; both can be overwritten through their setters. Assigning an id through the
+ * setter also moves the counter past that value, so an id restored from a saved record or carried
+ * over from an earlier run is never handed out again to a new instance.
  */
 using System;
 using System.Threading;
@@ -18,13 +20,35 @@
         public static class UserIdGen {
             public static Int64 NextId() {
                 // Interlocked.Increment adds one and returns the new value in one atomic step.
-                // Example: with a seed of 1000, the first two ids are 1001 and 1002, and
-                // concurrent callers never receive the same value.
+                // Example: with a seed of 1000 and no larger id assigned, the first two ids are
+                // 1001 and 1002, and concurrent callers never receive the same value.
                 return Interlocked.Increment(ref id);
+            }
+            /// <summary>
+            /// Moves the counter up to an id that is already in use, so NextId only returns values
+            /// above it. Ids at or below the counter leave it unchanged; the counter never moves back.
+            /// </summary>
+            public static void Reserve(Int64 usedId) {
+                // Raising the counter to Int64.MaxValue would make the next Increment wrap to
+                // Int64.MinValue, so that single value is not reserved.
+                if (usedId == Int64.MaxValue) {
+                    return;
+                }
+                Int64 current = Interlocked.Read(ref id);
+                while (current < usedId) {
+                    // Another thread may move the counter between the read and the exchange; retry
+                    // with the value it left until the counter is at or above usedId.
+                    Int64 seen = Interlocked.CompareExchange(ref id, usedId, current);
+                    if (seen == current) {
+                        return;
+                    }
+                    current = seen;
+                }
             }
             /// <summary>
             /// Seeded from the clock once, when the type is first used, so ids start just above the
-            /// tick count of that moment rather than at 1.
+            /// tick count of that moment rather than at 1. An assigned id above the counter moves
+            /// them further up.
             /// </summary>
             private static Int64 id = DateTime.Now.Ticks;
         }
@@ -32,7 +56,8 @@
         private long _userId;
         public UserEntity() {
             // The generated id is only a default that the UserId setter can replace, and the
-            // counter still advances for every instance built.
+            // counter still advances for every instance built. Replacing it through the setter
+            // also moves the counter past the new value.
             _userId = UserIdGen.NextId();
             // The login time defaults to when the object is created, until a caller sets
             // LastLoginTime.
@@ -51,7 +76,12 @@
         /// </summary>
         public Int64 UserId {
             get { return _userId; }
-            set { _userId = value; }
+            set {
+                // An id assigned here may come from a saved record or an earlier run; keep the
+                // generator above it so no later instance is given the same id.
+                _userId = value;
+                UserIdGen.Reserve(value);
+            }
         }
         private string _userName;
 
